The countdown text for the next reward drops whole days. With a one-day interval it reads 00:00:00 right after a claim, because the full 86400 seconds make exactly one day and zero hours. Any interval longer than a day shows a time that is too short: 25 hours left reads as 01:00:00. The countdown should never hide days. By default the hours field should carry the whole remainder. A designer should also be able to choose, per instance and at runtime, to show the days as a separate leading count.

GetFormatedTime takes the seconds left from GetTime and clamps negatives to zero. It builds a TimeSpan from them and formats only t.Hours, t.Minutes and t.Seconds. TimeSpan.Hours is the hours component after whole days are taken out, not the total, so anything at or above 86400 seconds loses its day part. The comment above the format call already admits this: 90000 seconds prints as 01:00:00. For a manager whose point is a daily reward, that is a real gap and not just a corner case.

The worst case is the most common configuration. With minTimeMinutes at 1440, SetLastTime stores lastTime as now. Immediately afterwards GetTime returns lastTime + 1440 * 60 - now, which is 86400. TimeSpan.FromSeconds(86400) has Days 1 and Hours, Minutes and Seconds all 0, so the player who just claimed sees 00:00:00. That suggests the next reward is ready when a full day is actually left. One second later it jumps to 23:59:59. Any longer interval, such as a 36-hour wait, is understated by a whole day for the first third of its span.

I want two display styles. The default folds days into the hours field by using (int)t.TotalHours instead of t.Hours. Minutes and seconds keep their components. 86400 then prints as 24:00:00 and 90000 as 25:00:00. The D2 format only sets a minimum width, so three-digit hours print correctly. The second style, chosen by a serialized bool, puts whole days in front as "1d 01:00:00" when Days is above zero. It falls back to the folded form when less than a day is left, so short waits look the same in both styles. I also expose the bool through a public property. Then a UI screen can switch style without touching the inspector, and the call to GetFormatedTime stays parameterless.

I considered adding a GetFormatedTime overload that takes the flag. That would spread the choice across every call site, while the manager is a singleton whose instance is configured once. A serialized field fits how minTimeMinutes is already exposed. I also considered always printing days. That would change every short countdown to carry a "0d" prefix, and layouts sized for eight characters would likely break. Folding days into hours keeps the exact same string for every remaining time below a day.

The formatting moves into a small private static helper that takes the seconds and the flag. GetFormatedTime keeps its clamp and delegates to it. The helper does not depend on instance state, so a test can drive it with fixed inputs and not with the clock. GetTime, CanReceiveDaily and the stored keys are untouched, so saved data and the strict comparison behave exactly as now.

Some examples show the change. For 3661 seconds, both old and new code print 01:01:01, with or without the day option, since Days is 0. For 90000 seconds, the old code prints 01:00:00. The new default prints 25:00:00 and the day option prints 1d 01:00:00. For 86400 seconds, the old code prints 00:00:00. The new default gives 24:00:00 and the day option gives 1d 00:00:00. For negative values the clamp still produces 00:00:00 in both styles.

Some comments become false and need mending. The one above the old format call says days are dropped. It moves into the helper and now describes the folding and the day prefix. The file header says GetFormatedTime reports the time left, and it should say how days appear. The GetTime comment about clamping stays true, because the clamp remains in GetFormatedTime. Callers that only call IncreaseTimePlayed or add the component are unaffected. The new field defaults to false, so existing scenes get the folded format with no setup.

A test should pin the helper at 0, 3661, 86399, 86400 and 90000 seconds, in both modes. That covers the 23:59:59 to 24:00:00 boundary and the point where the day prefix first appears. It should also check that the day style with less than a day left matches the default output exactly.

@@ -3,7 +3,8 @@
  * OnEnable loads the last claim time and the play counter. The claim time defaults to now, so a
  * first run waits the full interval unless the counter is already at the threshold.
  * CanReceiveDaily checks these values, SetLastTime records a claim and raises the counter, and
- * GetFormatedTime reports the time left.
+ * GetFormatedTime reports the time left. Whole days are either folded into the hours or, when
+ * showDays is set, printed as a leading day count.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     public static int TO_SECONDS = 60;
     public static int PLAYS_TO_TICKET = 3;
     [SerializeField] private int minTimeMinutes;
+    /// <summary>
+    /// When true, GetFormatedTime prefixes whole days (for example "1d 01:00:00").
+    /// When false, whole days are folded into the hours (for example "25:00:00").
+    /// </summary>
+    [SerializeField] private bool showDays;
     [SerializeField] private NotificationManager notification;
     private int lastTime;
     private int timesPlayed;
@@ -30,6 +36,12 @@
         {
             notification = ControllersManager.instance.notificationManager;
         }
+    }
+
+    public bool ShowDays
+    {
+        get { return showDays; }
+        set { showDays = value; }
     }
 
     public bool CanReceiveDaily()
@@ -74,10 +86,21 @@
         {
             seconds = 0;
         }
+        return FormatSeconds(seconds, showDays);
+    }
+
+    private static string FormatSeconds(int seconds, bool withDays)
+    {
         TimeSpan t = TimeSpan.FromSeconds(seconds);
-        // Only hours, minutes and seconds are printed, so whole days are dropped. For example,
-        // 90000 seconds (25 hours) prints as 01:00:00.
-        return String.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        if (withDays && t.Days > 0)
+        {
+            // For example, 90000 seconds (25 hours) prints as 1d 01:00:00.
+            return String.Format("{0}d {1:D2}:{2:D2}:{3:D2}", t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+        // Whole days are folded into the hours, so 90000 seconds (25 hours) prints as 25:00:00
+        // and a full 86400-second wait prints as 24:00:00 rather than 00:00:00.
+        int hours = (int)t.TotalHours;
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", hours, t.Minutes, t.Seconds);
     }
 
     public void IncreaseTimePlayed()
